An existing safety configuration can only be opened from the selection screen by pressing Open and browsing for the file. Someone who already has the file in front of them in Explorer has to find it a second time, and dragging it onto the screen does nothing.

Let users drop a configuration file on the selection screen and have it imported as if it had been picked with Open, including the question about overwriting an existing configuration. Anything that Open would not offer, several files at once, or a drop while import is disabled should be refused. Browsing must keep working as it does.

The selection screen gives one way to bring in an existing configuration: the Open button and the file dialog behind it. The import itself sits directly under the test that ShowDialog returned DialogResult.OK, and it takes its input from fileDialog.FileName. Nothing else can start that sequence with a file name of its own. On the designer side, panelSelection gets its resources, its name and its two buttons, but no drop support, so a file dragged over it is simply refused.

What I want is a second way in, not a second import. The work after the dialog is more than one call. It raises fromResetMode on the Input_OutputPanel, sends ImportSafetyFunction, lowers the flag, sets radioControlSelected, reads two bools from the reply and perhaps opens the locked view. If I copied that for drops, the two copies would drift apart. So the first step is to move the sequence into ImportConfigurationFile, which takes a file name and leaves the dialog to its caller.

I also consider keeping everything in the click handler and letting a preset name skip ShowDialog. That is smaller, but a drop would then construct an OpenFileDialog it never shows, and one condition would carry two meanings. A method that starts from a file name says what both paths share. The click handler keeps its title, its filter and its OK test, and hands over fileDialog.FileName from inside the same block.

The request must not change. Today it carries the file name, String.Empty and true, and the moved code sends the same three values in the same order. The null tests on importControl stay, and so does the conditional access on the presenter. With a reply whose first two elements are true and true, ShowSafetyConfiguration runs with isReadWrite false and applyLock true. With true and false nothing opens. Both outcomes are the same before and after, whichever way the file arrives.

Next is the question of which drops to accept. The dialog already restricts the choice through Resources.ImportExportFile_Extension, so I reuse that text instead of writing an extension into the code. A dialog filter alternates descriptions and pattern lists, separated by a vertical bar, and a list may hold several patterns separated by semicolons. The odd-numbered parts, counting from zero, are therefore the patterns. Deriving the rule from the same resource means a later change of file type reaches browsing and dropping together.

To make that concrete, suppose the filter text were "Configuration|*.abc". I use it only as an example value. Splitting it gives "Configuration" at index 0 and "*.abc" at index 1, and only the second is kept. Stripping the leading star leaves ".abc". A single dropped file C:\Temp\Line1.ABC ends with that text when case is ignored, so its name is returned and the cursor shows a copy. Today the same drag has no effect at all, because panelSelection takes no drops.

With the same filter, C:\Temp\notes.txt does not end in ".abc", so GetDroppedConfigurationFile returns null and the effect is None. The pattern "*.*" needs its own test, because stripping the star would leave ".*", which no real name ends with. A bare "*" becomes an empty ending and matches any name, which is what it means in a dialog. Empty entries between semicolons are discarded, since they would otherwise accept everything by accident.

Several files at once are refused outright. The import request takes one file name, and importing only the first of a group would be a guess about what the user meant, on a screen where the wrong guess replaces a safety configuration. So the array must hold exactly one entry. A folder can also arrive as a file drop, and its name may even end in the right text, so I check that the entry is an existing file. Dropped text or images fail earlier, at the FileDrop test.

The disabled state matters as much as the file type. EnableDisableImport asks the presenter for DisableSafetyImport and, by its comment, a null or false reply enables import. A drop must not get around that answer. I do not ask the presenter again on every drag. The drop code reads btnOpen.Enabled instead, so the button and the drop area always agree on whether import is available. The comment in that method now says so, because anyone changing the button state there also changes what can be dropped.

The overwrite question has to hold for drops too. The description at the top says that opening checks whether an existing configuration may be overwritten before it imports, and the drop handler calls CanContinueOpeningSafetyConfiguration first for that reason. If the answer is no, ImportConfigurationFile is never reached. The user has already chosen the file at that point, so the question comes after the choice, not before it. The rule is the same, and a refusal costs nothing.

Timing needs some care. While a DragDrop handler runs, the program that started the drag is waiting for the drop to finish. The overwrite question may well open a dialog, and the import can take a while, so doing either inside the handler could leave Explorer unresponsive. I take the file name out of the drag data at once, because that data is only dependable during the event, and post the rest with BeginInvoke. The control has a window handle by then, since it has just received a drop.

Feedback during the drag comes from DragEnter alone. It runs the same helper as the drop and sets the effect to Copy or None, so the cursor never promises something the drop then ignores. Windows Forms carries the last effect forward while the pointer moves over the control, so I need no DragOver handler. DragDrop runs the helper once more, because import may have been disabled or the file removed since the pointer came in.

I put the drop target on panelSelection, not on btnOpen alone. The panel is a much easier target, and its buttons have no drop handling of their own, so a file released over one of them goes to the panel. When the hosted configuration is displayed the selection panel is hidden, and a hidden panel receives no drops. That keeps dropping tied to the screen where opening is on offer. The subscriptions go next to the panel's other settings, in the form the designer writes.

A test should pin down the shared part and the refusals. Browsing to a file and dropping the same file should send identical ImportSafetyFunction arguments, and fromResetMode should be false afterwards in both cases. One matching file gives Copy. Two files, a folder, a name of the wrong type or a disabled btnOpen each give None and send no request. A negative overwrite answer after a valid drop also sends none. The drop itself is best tried by hand from Explorer, including with the overwrite question open.

@@ -4,7 +4,8 @@
  * CreateHMIPresenter supplies the presenter that BuildLayout, ManagePanelVisibility and both
  * button handlers query. Creating a configuration goes through a password dialog and opens the
  * hosted panel in read-write mode. Opening one checks whether an existing configuration may be
- * overwritten, imports the chosen file and shows the result locked. A cancel from the hosted panel
+ * overwritten, imports the chosen file and shows the result locked. A file dropped on the selection
+ * screen is opened the same way, without the file dialog. A cancel from the hosted panel
  * returns to the selection screen.
  */
 using System;
@@ -49,7 +50,8 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Holds the Create and Open buttons; shown when no configuration is being displayed.
+        /// Holds the Create and Open buttons and accepts a dropped configuration file; shown when no
+        /// configuration is being displayed.
         /// </summary>
         private System.Windows.Forms.Panel panelSelection;
         /// <summary>
@@ -121,7 +123,7 @@
         private void EnableDisableImport()
         { 
             // The reply is unboxed as bool; a null reply or false enables import with the normal
-            // image.
+            // image. Files dropped on panelSelection are accepted only while btnOpen is enabled.
             var safetyExists = _safetyHomePanelHmiPresenter?.GetInfo("DisableSafetyImport");
 
             if (safetyExists != null && (bool) safetyExists)
@@ -335,37 +337,7 @@
                     fileDialog.Filter = Resources.ImportExportFile_Extension;
                     if (fileDialog.ShowDialog().Equals(DialogResult.OK))
                     {
-                        var importControl = (Input_OutputPanel)this.GetPanel("Input_OutputPanel");
-
-                        if (importControl != null)
-                        {
-                            // The import panel's fromResetMode flag is raised only for the
-                            // duration of the import request. Afterwards it is lowered and
-                            // radioControlSelected is set to "fromResetMode".
-                            importControl.fromResetMode = true;
-                        }
-
-                        // The import gets the chosen file name, an empty string and true.
-                        var result = (object[])this._safetyHomePanelHmiPresenter?.SendPerformActionRequest("ImportSafetyFunction", new object[] { fileDialog.FileName, String.Empty, true });
-
-                        if (importControl != null)
-                        {
-                            importControl.fromResetMode = false;
-                            importControl.radioControlSelected = "fromResetMode";
-                        }
-
-                        if (result != null && result.Length != 0)
-                        {
-                            // The first two reply elements are read as bools, and the locked
-                            // read-only view opens only when both are true.
-                            bool restartClient = (bool)result[0];
-                            bool resetSafetySession = (bool)result[1];
-
-                            if (restartClient && resetSafetySession)
-                            {
-                                this.ShowSafetyConfiguration(isReadWrite: false, applyLock: true);
-                            }
-                        }
+                        this.ImportConfigurationFile(fileDialog.FileName);
                     }
                 }
             } 
@@ -396,6 +368,100 @@
             }
 
             return proceedForOpenConfiguration;
+        }
+
+        /// <summary>
+        /// Imports a configuration file and shows the result locked.
+        /// </summary>
+        /// <param name="fileName">Name of the file to import.</param>
+        private void ImportConfigurationFile(string fileName)
+        {
+            var importControl = (Input_OutputPanel)this.GetPanel("Input_OutputPanel");
+
+            if (importControl != null)
+            {
+                // Raised only for the duration of the import request.
+                importControl.fromResetMode = true;
+            }
+
+            var result = (object[])this._safetyHomePanelHmiPresenter?.SendPerformActionRequest("ImportSafetyFunction", new object[] { fileName, String.Empty, true });
+
+            if (importControl != null)
+            {
+                importControl.fromResetMode = false;
+                importControl.radioControlSelected = "fromResetMode";
+            }
+
+            if (result != null && result.Length != 0)
+            {
+                // The locked read-only view opens only when both reply elements are true.
+                bool restartClient = (bool)result[0];
+                bool resetSafetySession = (bool)result[1];
+
+                if (restartClient && resetSafetySession)
+                {
+                    this.ShowSafetyConfiguration(isReadWrite: false, applyLock: true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that can be imported.
+        /// </summary>
+        /// <param name="sender">Object which sends the event.</param>
+        /// <param name="e">Event data.</param>
+        private void PanelSelection_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.GetDroppedConfigurationFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the dropped configuration file.
+        /// </summary>
+        /// <param name="sender">Object which sends the event.</param>
+        /// <param name="e">Event data.</param>
+        private void PanelSelection_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.GetDroppedConfigurationFile(e.Data);
+            if (fileName != null)
+            {
+                // Posted, so the drag source is not blocked by the overwrite question or the import.
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (this.CanContinueOpeningSafetyConfiguration())
+                    {
+                        this.ImportConfigurationFile(fileName);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Gets the single configuration file held by the drag data.
+        /// </summary>
+        /// <param name="data">The drag data.</param>
+        /// <returns>File name, or null when the drop must be refused.</returns>
+        private string GetDroppedConfigurationFile(IDataObject data)
+        {
+            if (!this.btnOpen.Enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            // A dialog filter alternates descriptions and pattern lists; the odd parts are patterns.
+            bool isConfigurationFile = Resources.ImportExportFile_Extension.Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(pattern => pattern.Trim())
+                .Any(pattern => pattern == "*.*" || files[0].EndsWith(pattern.TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+
+            return isConfigurationFile ? files[0] : null;
         }
 
         /// <summary>
@@ -431,6 +497,9 @@
             this.panelSelection.Controls.Add(this.btnOpen);
             resources.ApplyResources(this.panelSelection, "panelSelection");
             this.panelSelection.Name = "panelSelection";
+            this.panelSelection.AllowDrop = true;
+            this.panelSelection.DragDrop += new System.Windows.Forms.DragEventHandler(this.PanelSelection_DragDrop);
+            this.panelSelection.DragEnter += new System.Windows.Forms.DragEventHandler(this.PanelSelection_DragEnter);
             // 
             // btnCreate
             //
